A history update request sometimes has to be sent as several smaller calls, because the server limits how many details it accepts per call. Each call returns its own collection of results. Today the collection has no way to join those pieces back into one list in request order, and no way to check that each call returned exactly one result per detail it was sent. Callers have to do the index bookkeeping themselves, and a short batch silently shifts every later result onto the wrong detail. The collection should be able to split itself into bounded batches and rebuild one ordered collection from batch results, rejecting any batch whose size does not match what was sent.

The class is a thin typed list. It has three constructors, an implicit conversion from an array, an explicit conversion back to an array, and a deep `Clone` that copies each element through `TypeUtils.Clone`. The comment on the array conversion already stresses that each result keeps its index. That matters because a history update result only has meaning through its position: entry N answers detail N of the request. The server side builds its results with a capacity equal to `request.HistoryUpdateDetails.Count` and fills them in that order. The client side receives such a collection back in the same order.

That positional contract breaks down once a request is divided into batches. The client sends details 0 to 1 in one call, 2 to 3 in the next, 4 in a third, and receives three collections. Putting them back together is plain concatenation, but only if every batch came back with exactly as many results as details were sent. If a server returns one result short in the middle batch, an unchecked `AddRange` loop still succeeds. Every result from that point on then lines up with the wrong detail, and nothing in the code notices. The collection type is the natural home for this logic because it owns the positional meaning of its entries.

I want two operations. The first is an instance method that splits a collection into consecutive batches of at most a given size. The second is a static method that joins a list of batch results in order. The join can optionally take the count that was sent for each batch and refuse a batch whose size differs. I considered a new constructor taking the batches instead of a static method. A two-argument constructor would not clash with the existing `(int)` and `(IEnumerable<HistoryUpdateResult>)` overloads. Still, a constructor that can throw for a count mismatch reads oddly next to the plain ones, and a named static `Join` says what it does. Extending `Clone` to take a range was another option, but splitting does not need deep copies. The batches only exist to be handed on, so a shallow `GetRange` is enough, and the doc comment says the results are shared with the source.

`Split` rejects a batch size of zero or less with an `ArgumentOutOfRangeException`. A zero step would loop forever, and a negative one makes no sense. The loop steps `start` by `maxBatchSize` while `start < Count`, and takes `Math.Min(maxBatchSize, Count - start)` items each time. Only the last batch can therefore be shorter. An empty collection yields an empty list of batches rather than one empty batch. That way a caller iterating the batches sends no call at all. I pass the parameter name as a string literal rather than `nameof`, so the code matches the rest of the file, which uses no newer language features.

`Join` throws `ArgumentNullException` when the batch list itself is null, since there is nothing meaningful to return. A null entry inside the list counts as zero results. A service call that returned no results array is then treated the same as an empty one. When expected counts are given, a null batch is still caught if anything was expected from it. The expected-count list, when supplied, must have one entry per batch; otherwise an `ArgumentException` is raised before any work is done. I sum the batch sizes first, so the result is created with exactly the right capacity, in the same spirit as `Clone` sizing its copy to `Count`. Then I check each batch and append it in order. Passing null for the expected counts skips the checks, for callers that already validated each response.

The mismatch message names the batch index, the number of results returned and the number expected, using `string.Format`. A caller can then tell which request chunk went wrong without re-deriving the offsets. Nothing existing changes. The constructors, both conversion operators and `Clone` keep their current behaviour. The session and server code that declares or sizes these collections compiles and behaves as before. I update the class summary so it mentions the positional contract and the batch support, because that contract is now relied on by more than one comment.

Take a collection of five results r0 to r4 and call `Split(2)`. Today there is no such method, and a caller has to slice by hand. With the new method it returns three collections, [r0, r1], [r2, r3] and [r4]. Calling `Join` on those three with expected counts {2, 2, 1} gives [r0, r1, r2, r3, r4] with capacity 5. Now suppose the second call had come back with only [r2]. Joining [r0, r1], [r2] and [r4] against expected counts {2, 2, 1} throws, with the message "Batch 1 returned 1 results but 2 were expected." A hand-written concatenation would instead have produced [r0, r1, r2, r4]. That silently pairs r4 with detail 3 and leaves detail 4 without a result.

Tests should pin down several cases. `Split` on an empty collection returns zero batches. `Split(1)` yields one batch per result. A batch size larger than `Count` yields a single batch equal to the source. `Split(0)` and negative sizes throw. For `Join`, a round trip of `Split` followed by `Join` must preserve order and reference identity of the elements. A null entry with an expected count of 0 passes, while the same entry with an expected count above 0 throws. A length mismatch between the two lists throws before anything is joined. Passing null for the expected counts accepts uneven batches unchanged.

One thing I would still like to check is whether the session code that issues history updates already splits requests against an operation limit somewhere else. If it does, it can probably switch to `Join` later. That is a separate change, and this one stays within the collection.

@@ -6,6 +6,14 @@
 {
     #region HistoryUpdateResultCollection Class
 
+    /// <summary>
+    /// A collection of HistoryUpdateResult objects.
+    /// </summary>
+    /// <remarks>
+    /// Each result answers the history update detail at the same index of the request, so the
+    /// order of the entries is significant. The collection can be split into bounded batches and
+    /// rebuilt from batch results while keeping that order.
+    /// </remarks>
     /// <summary>
     /// A collection of HistoryUpdateResult objects.
     /// </summary>
@@ -64,6 +72,58 @@
         }
         #endregion
 
+        #region Static Methods
+        /// <summary>
+        /// Joins results returned in batches into one collection, keeping the batch order.
+        /// </summary>
+        /// <param name="batches">The batch results in the order the batches were sent. A null entry counts as no results.</param>
+        /// <param name="expectedCounts">The number of details sent with each batch, or null to skip the count checks.</param>
+        public static HistoryUpdateResultCollection Join(IList<HistoryUpdateResultCollection> batches, IList<int> expectedCounts)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException("batches");
+            }
+
+            if (expectedCounts != null && expectedCounts.Count != batches.Count)
+            {
+                throw new ArgumentException("One expected count is required for each batch.", "expectedCounts");
+            }
+
+            // Sized up front so the joined collection holds exactly one slot per returned result.
+            int total = 0;
+
+            for (int ii = 0; ii < batches.Count; ii++)
+            {
+                if (batches[ii] != null)
+                {
+                    total += batches[ii].Count;
+                }
+            }
+
+            HistoryUpdateResultCollection joined = new HistoryUpdateResultCollection(total);
+
+            for (int ii = 0; ii < batches.Count; ii++)
+            {
+                HistoryUpdateResultCollection batch = batches[ii];
+                int count = (batch != null) ? batch.Count : 0;
+
+                // A short or long batch would shift every later result onto the wrong detail.
+                if (expectedCounts != null && count != expectedCounts[ii])
+                {
+                    throw new ArgumentException(string.Format("Batch {0} returned {1} results but {2} were expected.", ii, count, expectedCounts[ii]), "batches");
+                }
+
+                if (batch != null)
+                {
+                    joined.AddRange(batch);
+                }
+            }
+
+            return joined;
+        }
+        #endregion
+
         #region ICloneable Methods
 
         /// <summary>
@@ -84,6 +144,33 @@
             return clone;
         }
         #endregion
+
+        #region Batch Methods
+        /// <summary>
+        /// Splits the collection into consecutive batches holding at most the specified number of results.
+        /// </summary>
+        /// <remarks>
+        /// The batches share their result instances with this collection. Only the last batch may
+        /// be shorter than the batch size, and an empty collection yields no batches.
+        /// </remarks>
+        public List<HistoryUpdateResultCollection> Split(int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", "The batch size must be greater than zero.");
+            }
+
+            List<HistoryUpdateResultCollection> batches = new List<HistoryUpdateResultCollection>();
+
+            for (int start = 0; start < Count; start += maxBatchSize)
+            {
+                int length = Math.Min(maxBatchSize, Count - start);
+                batches.Add(new HistoryUpdateResultCollection(GetRange(start, length)));
+            }
+
+            return batches;
+        }
+        #endregion
     }
     #endregion
 }
